The dunning level of a library user, and whether that user is dunned at all, can only be asked for the row the dbBenutzer server currently stands on. Code that has just a user number must first move the server to that user. getMahnstufe and wirdGemahnt should optionally accept a user number and answer for that user. An unknown number should count as not dunned. Calls without a number must behave as before.

Both methods are tied to the current row. getMahnstufe takes BNUMMER from this.FIELDGET, seeks that number in a fresh dbAusleih, and checks NOMAHNUNG on the same row. wirdGemahnt only inverts that row's NOMAHNUNG. Both are declared with params __Usual[] args but never look at args, so getMahnstufe("0000000042") compiles today and silently returns the level of whichever user the server stands on. The loan desk dialogs create their own dbBenutzer, and moving such a server just to look up somebody else is an awkward side effect.

The loan side of getMahnstufe already works from a plain string, because Seek gets cBNum. Only two things depend on the row: where the number comes from and where the NOMAHNUNG flag comes from. Replacing the number alone would be wrong, because user A's loans would then be judged by user B's flag. So I let wirdGemahnt answer the flag question for a given number and have getMahnstufe ask it, which keeps the rule in one place. The alternative of seeking this server to the other user and back would disturb the position that a caller relies on, so I read the flag with a small SELECT on BENUTZER instead.

Suppose the server stands on user 0000000017, who has NOMAHNUNG set, and user 0000000042 has a loan at level 2 and no such flag. At present getMahnstufe("0000000042") seeks 0000000017, finds the flag set and returns 0. With the new lines it seeks 0000000042, wirdGemahnt reads that user's flag as unset, and the result is 2. getMahnstufe() without an argument still gives 0 for the current user, since a NIL number leads wirdGemahnt back to the current row's NOMAHNUNG.

A number that has no row in BENUTZER makes wirdGemahnt return false, and getMahnstufe then returns 0 even if loan rows with that number remain. That seems the safer answer, because nobody exists who could be dunned. The number is trimmed and its quotes are escaped before it goes into the query, and getMahnstufe trims it for the seek as well. The condition still seeks first, so the additional query only runs when a loan is found. The cast of NOMAHNUNG to bool matches how the row's own field is read; I still have to check that the column cannot be NULL in a recordset. Any call that already passes an argument would change its result, so those need a quick search, though there are probably none.

A test should place the server on a user with NOMAHNUNG set and ask for another user with an overdue loan, then repeat it with the roles swapped. It should also cover an unknown number, a number with trailing blanks, and both methods without an argument. After each call with a number, the server's own BNUMMER should be unchanged, because avoiding that move is the point of the option.

@@ -161,19 +161,22 @@
 	}
 
 	/// <summary>
-	/// Highest dunning level across all of this user's AUSLEIH rows, with levels 4 and 5 counted as
-	/// 0. A user flagged NOMAHNUNG, or one with no loans, gets 0.
-	/// </summary>
-	[ClipperCallingConvention(new string[] { })]
+	/// Highest dunning level across all AUSLEIH rows of the user cBNummer, or of the current row's
+	/// user when no number is given, with levels 4 and 5 counted as 0. A user flagged NOMAHNUNG,
+	/// one with no loans, or a number missing from BENUTZER gets 0. The current row is not moved.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "cBNummer" })]
 	public virtual __Usual getMahnstufe(params __Usual[] args)
 	{
+		__Usual cBNummer = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
 		dbAusleih dbAusleih;
 		int nMstufe = 0, nTemp = 0;
 		string cBNum = "";
 		dbAusleih = new dbAusleih();
 		dbAusleih.SetOrder("BNUM");
-		cBNum = Core.AllTrim((string)this.FIELDGET(new __Symbol("BNUMMER")));
-		if ((bool)dbAusleih.Seek(cBNum) && !(bool)this.FIELDGET(new __Symbol("NOMAHNUNG")))
+		cBNum = Core.AllTrim(RT.IsNil(cBNummer) ? (string)this.FIELDGET(new __Symbol("BNUMMER")) : (string)cBNummer);
+		// wirdGemahnt gets the argument as passed, so NIL makes it use the current row as well.
+		if ((bool)dbAusleih.Seek(cBNum) && (bool)wirdGemahnt(cBNummer))
 		{
 			// The BNUM order keeps one user's loans together, so the loop stops at the first row
 			// belonging to a different user or at EOF.
@@ -358,10 +361,22 @@
 
 	/// <summary>
 	/// wirdGemahnt, zahltLeihgeb and zahltMahngeb each return the inverse of their NO* flag field.
-	/// </summary>
-	[ClipperCallingConvention(new string[] { })]
+	/// Only wirdGemahnt takes a user number: it then reads NOMAHNUNG from BENUTZER for that number,
+	/// and an unknown number gives false; without one, it uses the current row.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "cBNummer" })]
 	public virtual __Usual wirdGemahnt(params __Usual[] args)
 	{
+		__Usual cBNummer = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
+		if (!RT.IsNil(cBNummer))
+		{
+			psAdoRecordSet rs = (psAdoRecordSet)__Usual.ToObject(Lib.getRecordset("SELECT NOMAHNUNG FROM BENUTZER WHERE BNUMMER='" + EscapeSql(Core.AllTrim((string)cBNummer)) + "'"));
+			if (rs.RecordCount >= 1)
+			{
+				return !(bool)rs.FieldGet(new __Symbol("NOMAHNUNG"));
+			}
+			return false;
+		}
 		if ((bool)this.FIELDGET(new __Symbol("NOMAHNUNG")))
 		{
 			return false;
